The conversion from a PlayFab login name back to a numeric user ID does not undo the conversion in the other direction. Names are built from any uint ID, but reading them back only accepts values within int range, so any ID above 2147483647 fails with "Invalid username!". Names with a sign, such as "deadlyrun-5", turn into huge wrapped IDs. The prefix is also removed wherever it appears, not only at the start. Every name this class builds should read back to the same ID. Any name that does not start with the prefix followed by plain digits should be rejected with the existing exception.

The class turns a uint user ID into a PlayFab login name by zero-padding it to six digits and putting "deadlyrun" in front. The reverse, PlayFabName2UserId, calls playFabName.Replace("deadlyrun","") and feeds the result to int.TryParse. On success it casts the int to uint. These two methods are meant to be inverses. Profile data and friend entries recover the numeric ID from the account username this way, and the manager looks accounts up by the name built from an ID. A mismatch between the two directions therefore breaks loading players.

The first problem is range. UserId2PlayFabName takes a uint, so it can produce anything up to "deadlyrun4294967295". int.TryParse rejects every value above 2147483647, so half of the uint space cannot be read back. For example, ID 3000000000 becomes "deadlyrun3000000000". Today that name fails to parse and throws "Invalid username!", so an account the game itself created cannot be loaded.

The second problem is the sign, combined with the cast. int.TryParse with its default style accepts a leading minus sign and surrounding whitespace. "deadlyrun-5" parses to -5, and (uint)-5 is 4294967291. The method then returns an ID that was never issued, and no error is raised. "deadlyrun 42" quietly becomes 42 as well. Neither name can come out of UserId2PlayFabName, so accepting them only hides bad data.

The third problem is Replace. It removes every occurrence of the prefix anywhere in the string, not just at the start. "123deadlyrun" and "deadlyrundeadlyrun7" both parse, to 123 and 7. A name with no prefix at all, such as "123", also parses. The header comment says the ID is recovered by stripping the prefix, and the intent is clearly the leading prefix only.

I plan to check the prefix explicitly with StartsWith and an ordinal comparison. Replace is ordinal too, so case sensitivity stays as it is. Then I take the substring after the prefix and parse it with uint.TryParse, using NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only ASCII digits: no sign, no whitespace, no thousands separators. Parsing straight into uint covers exactly the range the forward direction can produce, and the cast goes away. Leading zeros are still fine, so "deadlyrun000042" still gives 42.

The code suggests a simpler fix: switch int.TryParse to long.TryParse and check the bounds before casting. I don't like it. It still needs a separate rule against negatives, still accepts whitespace, and still leaves Replace in place. uint with NumberStyles.None states the rule directly and does the overflow check too.

I also considered demanding the exact canonical form, meaning UserId2PlayFabName(result) must equal the input. That would reject "deadlyrun42" and "deadlyrun0000042". Both contain only digits after the prefix and unambiguously name one ID. Some account created under other padding rules might exist, and rejecting it would be a new failure the task does not ask for. I'll leave padding lenient and only require prefix plus digits.

Both failure paths throw the same System.Exception with the same "Invalid username!" text, so callers that catch or log it see no difference in kind. A null name still throws a NullReferenceException, now from StartsWith instead of Replace; I am not adding a null guard. The return type stays uint and the method names do not change.

To keep the two directions tied together, I'll move the prefix into a private constant next to the PlayerPrefs keys, along with the minimum digit count of 6. UserId2PlayFabName will use both. I'll also format the ID with CultureInfo.InvariantCulture so it matches the invariant parse. For uint that does not change the output, because integer formatting with the default format emits plain digits. The built names stay byte for byte the same, so no stored username or server-side account name is affected.

Callers that pass names produced by UserId2PlayFabName keep getting the same IDs for everything up to int.MaxValue, and now also get correct IDs above it. The visible behaviour changes are only for malformed input. Names without a leading prefix, names with a sign or whitespace, and names with the prefix repeated or placed elsewhere now throw instead of producing an ID. The task states this on purpose.

Two comments become false and need mending. The inline comment in PlayFabName2UserId says every occurrence of the prefix is removed and that the int range applies. The file header says the ID comes back by stripping the prefix and parsing the rest. The comment in UserId2PlayFabName stays true; I'll extend it with the uint.MaxValue example to show the upper end.

A test should pin down the round trip at 0, 42, int.MaxValue, 2147483648 and uint.MaxValue. It should check that "deadlyrun000042" and "deadlyrun42" both give 42. It should check that "deadlyrun-5", "deadlyrun+5", "deadlyrun 42", "deadlyrun", "123", "123deadlyrun", "deadlyrundeadlyrun7" and "deadlyrun4294967296" all throw "Invalid username!".

@@ -2,7 +2,8 @@
  * Converts between numeric user IDs and PlayFab login names, keeps PlayFab credentials and a
  * Facebook access token in Unity PlayerPrefs, and reads typed values from PlayFab user data
  * dictionaries. A name is built by padding and prefixing the ID, and the ID is recovered by
- * stripping that prefix and parsing the rest. The token expiration is written and read with the
+ * stripping that leading prefix and parsing the remaining digits as an unsigned number, so every
+ * uint ID survives the round trip. The token expiration is written and read with the
  * invariant culture, so the stored string parses the same under any device locale.
  */
 using System.Collections.Generic;
@@ -19,26 +20,35 @@
 		private const string PLAY_FAB_PASSWORD = "PlayFabPassword";
 		private const string FACEBOOK_TOKEN_STRING = "FacebookTokenString";
 		private const string FACEBOOK_TOKEN_EXPERATION_TIME = "FacebookTokenExperationTime";
+		private const string PLAY_FAB_NAME_PREFIX = "deadlyrun";
+		private const int PLAY_FAB_NAME_MIN_DIGITS = 6;
 
 		public static string UserId2PlayFabName(uint ID)
 		{
 			// IDs shorter than six digits are zero-padded and longer ones are kept whole, so 42
-			// becomes deadlyrun000042.
-			string id = ID.ToString().PadLeft(6, '0');
-			return "deadlyrun" + id;
+			// becomes deadlyrun000042 and uint.MaxValue becomes deadlyrun4294967295.
+			string id = ID.ToString(CultureInfo.InvariantCulture).PadLeft(PLAY_FAB_NAME_MIN_DIGITS, '0');
+			return PLAY_FAB_NAME_PREFIX + id;
 		}
 
 		public static uint PlayFabName2UserId(string playFabName)
 		{
-			int id = -1;
-			// Every occurrence of the prefix is removed before parsing, and any remainder that is
-			// not an integer within int range throws.
-			if (int.TryParse(playFabName.Replace("deadlyrun",""), out id) == false)
+			uint id;
+			// Only a leading prefix is stripped, and the remainder must be plain ASCII digits that
+			// fit in a uint, which is the whole range UserId2PlayFabName can produce. Signs,
+			// whitespace, a missing prefix or anything else throws.
+			if (playFabName.StartsWith(PLAY_FAB_NAME_PREFIX, System.StringComparison.Ordinal) == false)
 			{
 				throw new System.Exception("Invalid username!");
 			}
 
-			return (uint)id;
+			string digits = playFabName.Substring(PLAY_FAB_NAME_PREFIX.Length);
+			if (uint.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out id) == false)
+			{
+				throw new System.Exception("Invalid username!");
+			}
+
+			return id;
 		}
 
 		public static string GetPlayFabUserNameFromLocalStorage()
